Plugin loading runs on every application start, and it repeats work that grows with the install rather than with the number of plugins. Each dll in the application folder costs an extra file-name string just to be rejected, and the matches are then gone over again. Each plugin assembly has its full type list examined twice, once for plugins and once for views. Please make this startup step do less. The same plugins and views must be registered, in the same order. The "View" suffix check should be an exact one that does not depend on the user's culture.

The cost here sits in two scans that run on each start. The first goes over every dll in the base directory to find the few that are plugins. The second goes over every type in each loaded plugin assembly to find the few that are plugin classes or views. In both, nearly everything examined is rejected, so the price of a rejection is what matters, together with how often the same item is looked at.

In the folder scan, `IsPluginDll` calls `Path.GetFileName` on a string, which allocates a new string for each path before the case-insensitive `Contains` runs. `Directory.GetFiles` also gathers all the paths into an array before `Where` drops most of them, then `ToList` builds the list that stays, and a separate loop fills `loadState.BuiltIn`. For `/app/System.Text.Json.dll` the present code creates the string `System.Text.Json.dll` and answers false. With the file name taken as a span over the path, the answer is still false and no second string exists. The path string itself is still created by the enumeration.

A narrower search pattern, with the marker text inside it, would avoid even those path strings. I decide against it because of casing. The marker is matched case-insensitively today, while the `*.dll` pattern follows the platform's default casing, and a single pattern with a single casing rule cannot express both on a case-sensitive file system. Keeping `*.dll` with the separate name test keeps the accepted set exactly as it is. `EnumerateFiles` with that pattern yields the same paths one at a time, so I can add to `pluginDlls` and `loadState.BuiltIn` in the same pass.

In the type scan, `pluginTypes` is filtered by two separate `Where` calls. The first asks whether `IPlugin` is assignable from the type and only then whether the type is abstract. The second asks about `UserControl` and the name suffix. Take an assembly with 400 types, one plugin class and 12 views: the present lines make 800 visits and run 400 assignability checks against each of the two types. One walk makes 400 visits. The `UserControl` check still runs 400 times, but the `IPlugin` check is skipped for interfaces, static classes and other abstract types, because reading `IsAbstract` first is the cheaper test. The outcome is the same one plugin type and 12 views.

I could register views directly inside that single walk, which would need no list for them. That would put the view registrations ahead of the plugin registrations of the same assembly, whereas now they come after. Since the service collection is ordered and a later registration of a type wins, I prefer to collect both kinds into small lists and leave the two registering loops where they are. Each list follows the order of `pluginTypes`, so the first plugin with a given label should still be the one that is met first.

The two tests have to stay independent. A type that implements `IPlugin` and also derives from `UserControl` with a name ending in "View" is picked up by both loops today, so an `else` between the tests would lose one of its registrations. An abstract `UserControl` with a matching name is also registered today, so the abstract check belongs to the plugin test alone.

The suffix test deserves care, because `EndsWith("View")` without a comparison uses the current culture. An ordinal comparison is cheaper and is what a type name calls for. `SongListView` matches and `SongListViewModel` does not, under either comparison. Only a name that ends in characters a culture ignores, such as a zero-width one, could come out differently, and I accept that.

A test should pin down the set and order of the registrations for an assembly holding a plugin, an abstract plugin base, a view, an abstract view and a type that is both plugin and view. For the folder scan, it should check that mixed-case plugin names are still accepted and that each one reaches `loadState.BuiltIn` without its extension. The saving per start is probably modest, since loading the assemblies themselves remains, but it grows with the folder and the plugins, and nothing is given up for it.

@@ -236,7 +236,9 @@
     {
         // The match is a case-insensitive substring search on the file name, so any dll in the
         // base folder whose name contains the text is treated as a plugin.
-        bool IsPluginDll(string dll) => Path.GetFileName(dll).Contains("OBVERA.Plugins", StringComparison.OrdinalIgnoreCase);
+        // The name is read as a span over the path, because every dll in the folder is tested here
+        // and most of them are not plugins.
+        bool IsPluginDll(string dll) => Path.GetFileName(dll.AsSpan()).Contains("OBVERA.Plugins", StringComparison.OrdinalIgnoreCase);
 
         // Stage any prepared plugin updates and clear leftover staging before scanning.
         PluginStore.PrepareAtStartup(Constants.PluginsFolder, PluginLoadReport.Add);
@@ -247,14 +249,18 @@
 
         // Built-in plugins first, then drop-in plugins that pass the trust checks. Both are loaded
         // the same way; trust gates only the drop-ins.
-        var pluginDlls = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
-            .Where(IsPluginDll)
-            .ToList();
-
-        // Only the file name without its extension is stored, which is the form the rename check
-        // below compares against.
-        foreach (var dll in pluginDlls)
-        {
+        var pluginDlls = new List<string>();
+
+        // The folder also holds the application's own dlls, so the paths are streamed and only the
+        // plugin ones are kept.
+        foreach (var dll in Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+        {
+            if (!IsPluginDll(dll))
+                continue;
+
+            pluginDlls.Add(dll);
+            // Only the file name without its extension is stored, which is the form the rename check
+            // below compares against.
             loadState.BuiltIn.Add(Path.GetFileNameWithoutExtension(dll));
         }
 
@@ -345,7 +351,21 @@
                 continue;
             }
 
-            foreach (var iPlugin in pluginTypes.Where(t => typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract))
+            // Pick out the plugin and view types in one walk, since most types are neither. The two
+            // tests are independent: a type that passes both goes into both lists.
+            var implementationTypes = new List<Type>();
+            var viewTypes = new List<Type>();
+            foreach (var type in pluginTypes)
+            {
+                // IsAbstract is the cheaper test, so it goes first.
+                if (!type.IsAbstract && typeof(IPlugin).IsAssignableFrom(type))
+                    implementationTypes.Add(type);
+
+                if (typeof(UserControl).IsAssignableFrom(type) && type.Name.EndsWith("View", StringComparison.Ordinal))
+                    viewTypes.Add(type);
+            }
+
+            foreach (var iPlugin in implementationTypes)
             {
                 IPlugin plugin;
                 try
@@ -391,8 +411,7 @@
 
             // Only UserControls whose name ends in "View" are registered. Each one is transient,
             // so every resolve gives a fresh view.
-            foreach (var pluginView in pluginTypes.Where(t =>
-                typeof(UserControl).IsAssignableFrom(t) && t.Name.EndsWith("View")))
+            foreach (var pluginView in viewTypes)
             {
                 services.AddTransient(pluginView);
             }
